When a polyline is rendered, every inner vertex is handled twice per frame: its pixel is computed for the segment on each side, and on hover its marker is painted twice. Rendering should convert each vertex once and paint one marker per vertex, on top of the finished line, so the code is easier to follow and does no repeated work. Segments, the hover condition and hit testing must stay as they are. Two visible differences are accepted: translucent inner markers no longer come out denser than the end ones, and later segments no longer cross over earlier markers.

Render walks the segments and does everything from inside that walk. For segment i it converts Points[i] and Points[i + 1] to pixels, draws the line between them, and, if the marker size is above zero and the mouse is over the line, draws a marker at both ends. The end of one segment is the start of the next, so each inner vertex passes through the body twice. The comment above the loop admits as much. The cause is that work belonging to a vertex is hung on a loop over segments.

Take a polyline of four vertices that is hovered. Today the loop runs three times, which gives six calls to GetSkPoint, three lines and six markers. Once the vertex work has its own loops, the same input gives four conversions, three lines and four markers. With two vertices both forms give two conversions, one line and two markers, so the simplest polyline does the same amount of work. With one vertex or none, Render returns before it converts or draws anything, and that guard keeps its meaning.

The double marker is more than wasted work, because it can show. If PaintMarker is half transparent, an inner marker painted twice covers roughly three quarters of what lies beneath it, while the first and last markers cover half. With one marker per vertex they all have the same weight. For an opaque marker the difference is at most a slightly softer antialiased edge. I count this as a wanted result, but it is a change somebody could see, so the task states it.

Order matters as well. At present a marker goes down straight after its segment, so a later segment that crosses back over an earlier vertex is painted on top of that marker. Drawing all the lines first and all the markers afterwards puts every marker above the whole line. I could keep the old stacking by marking only the start of each segment inside the loop and the last vertex after it, but that brings back a special case for the tail and keeps two concerns in one loop. Markers above the finished line are the simpler rule, and they are easier to see.

So Render becomes three steps: convert all the vertices, draw the segments, and draw the markers if they are wanted. The conversion and the marker loop go into small private methods, and the segment loop stays in Render because it is now a single call. The hover test moves out of the loop, since neither the marker size nor IsMouseOver depends on the index. Another option is to keep the one loop and skip the conversion when i is above zero, but that adds conditions where I want fewer.

Conversion has to finish before the first line is drawn, because each line reads two pixels. It also has to run whether or not markers are shown: IsPointOverLine passes Points to IsOverLines, and the header says that hit testing reads the pixels that Render stores. Every vertex still gets its Pixel assigned on each frame that passes the guard, so hit testing receives the same values and the 4.0f stays as it is.

The same idea of stating vertex work once applies to creation. The constructor wraps the start coordinate in a PixelCoordinates twice, and AddCoordinate repeats the expression while drawing. One private method for appending a point covers all three. The constructor must still append twice, since the second entry is the moving end. Until that end moves, both entries share a position and get a marker each, as they do today; I do not try to merge coincident vertices.

Nothing changes for callers. The public constructor keeps its parameters, which matters because the plot extensions build a PolyLine from coordinates, a palette and an id, and the new methods are all private. The header comment needs to describe the new sequence, and the remark about double conversion has to go because it stops being true. One thing to check is DrawMarker, which receives the line paint along with the marker paint. It probably leaves that paint unaltered, and if it does not, drawing every line first means the segments no longer pick up its changes.

A test should pin the counts and the order. With four vertices and hover on, I would expect three lines followed by four markers, at the pixels of the vertices in sequence. With hover off, or with marker size zero, there should be three lines, no markers, and every Pixel still filled in. A single vertex should draw nothing. A polyline that crosses itself, with a translucent marker paint, would make a good visual check of the two accepted differences.

@@ -1,7 +1,8 @@
 /*
  * Draws an open polyline with any number of vertices. Each AddCoordinate call while drawing
  * appends a vertex, and ChangeCurrentCoordinate moves the last vertex so it follows the cursor.
- * Render converts the points to pixels, and hit testing reads those pixels.
+ * Render converts each point to its pixel once per frame, draws the segments and then, on hover,
+ * one marker per point. Hit testing reads those pixels.
  */
 using JalbeDex.ApplicationCore.Primitives.Enums.Chart;
 using JalbeDex.ApplicationCore.Primitives.Models.Chart;
@@ -22,8 +23,8 @@
     {
         // The start is added twice so that the second entry can act as the moving end that
         // EditLast overwrites.
-        Points.Add(new PixelCoordinates(startCoordinate));
-        Points.Add(new PixelCoordinates(startCoordinate));
+        AppendPoint(startCoordinate);
+        AppendPoint(startCoordinate);
         DrawingElementType = DrawElementType.LongLine;
         Id = guid;
     }
@@ -32,29 +33,25 @@
 
     public override void Render(RenderPack rp)
     {
-        var pointsCount = Points.Count;
-
         // Do nothing if there are less than two points
-        if (pointsCount <= 1)
+        if (Points.Count <= 1)
         {
             return;
         }
 
+        UpdatePixels();
+
         using (var paint = CreateResolvedPaint(Palette.PaintLine))
         {
-            // Each segment converts both of its ends. With markers on, inner points are converted
-            // and marked twice per frame.
-            for (var i = 0; i < pointsCount - 1; i++)
+            for (var i = 1; i < Points.Count; i++)
             {
-                Points[i].Pixel = Axes.GetSkPoint(Points[i].Coordinates);
-                Points[i + 1].Pixel = Axes.GetSkPoint(Points[i + 1].Coordinates);
-                rp.Canvas.DrawLine(Points[i].Pixel, Points[i + 1].Pixel, paint);
+                rp.Canvas.DrawLine(Points[i - 1].Pixel, Points[i].Pixel, paint);
+            }
 
-                if (Palette.MarkerStyle.Size > 0 && IsMouseOver)
-                {
-                    rp.DrawMarker(paint, Palette.PaintMarker, Points[i].Pixel);
-                    rp.DrawMarker(paint, Palette.PaintMarker, Points[i + 1].Pixel);
-                }
+            // Markers come last so that they lie on top of the whole line.
+            if (Palette.MarkerStyle.Size > 0 && IsMouseOver)
+            {
+                DrawMarkers(rp, paint);
             }
         }
     }
@@ -64,7 +61,7 @@
         // Never ends the drawing itself, so the state it returns stays as it was.
         if (DrawingState is DrawingState.Drawing)
         {
-            Points.Add(new PixelCoordinates(coordinate));
+            AppendPoint(coordinate);
         }
 
         return DrawingState;
@@ -83,4 +80,23 @@
     /// </summary>
     public override bool IsPointOverLine(SKPoint point) =>
         point.IsOverLines(Points, 4.0f);
+
+    private void AppendPoint(Coordinates coordinate) =>
+        Points.Add(new PixelCoordinates(coordinate));
+
+    private void UpdatePixels()
+    {
+        for (var i = 0; i < Points.Count; i++)
+        {
+            Points[i].Pixel = Axes.GetSkPoint(Points[i].Coordinates);
+        }
+    }
+
+    private void DrawMarkers(RenderPack rp, SKPaint paint)
+    {
+        for (var i = 0; i < Points.Count; i++)
+        {
+            rp.DrawMarker(paint, Palette.PaintMarker, Points[i].Pixel);
+        }
+    }
 }
